A catalogue duration exposes its start date and expiry date to the views, but nothing about the period they form. A view that wants to show how long the duration lasts, or warn that the expiry falls before the start, has to do the date arithmetic itself and work out when to refresh. Let the duration offer both facts for binding: the length in calendar days, empty when a date is missing or the dates are the wrong way round, and whether they are the wrong way round. Both must refresh when either date changes. Editing, saving and dirty marking stay as they are.

The view model passes the entity's values straight through. The setter for StartDate checks that an entity exists and that the value differs, stores it, raises the notification for StartDate and then calls AddConditionalIsDirty. ExpiryDate does exactly the same for itself. Neither setter knows about the other date, and no member describes the two together.

That is the gap. Take a start of 31 January 2024 and an expiry of 1 March 2024. Today a view gets two dates and nothing else. If someone then sets the expiry to 15 January 2024, the setter stores it, announces ExpiryDate and moves on, so the row looks as healthy as any other. A view that wants to flag this has to compare the dates itself and listen to both notifications, and every view that wants it has to repeat that.

I want two read-only properties on the view model: PeriodInDays, an int?, and IsPeriodReversed, a bool. With the first pair of dates they give 30 and false. After the expiry moves to 15 January they give null and true. Both are worked out from StartDate and ExpiryDate on each read, which fits the header's statement that the class keeps no values of its own. A stored length would be one more thing to keep in step with the entity.

The tempting alternative is to refuse a reversed range in the setters. I don't want that. Moving a whole period to earlier dates usually means changing one date first and the other second, and the state in between can be reversed for a moment. A setter that rejected it would make the order of typing matter, and it would change what existing callers can store. Reporting the condition leaves the decision to the view or to whatever validates before saving.

Time of day needs a rule. The properties are DateTime?, so they can carry a time even if the screens probably pick whole days. I compare and subtract the Date part. From 1 March at 23:00 to 2 March at 01:00 a plain subtraction gives two hours, whose Days value is 0, while a person reading the two dates expects 1. With the Date part the answer is 1. By the same rule, an expiry earlier on the same day as the start is not reversed and gives 0 days. Using one rule in both properties means they cannot contradict each other.

The count is the distance between the two days, so the same day gives zero, not one. Whether the expiry day itself still belongs to the duration is a business question that this code doesn't answer, and I would sooner document a plain difference than build in a guess. A view that wants an inclusive figure can add one.

Missing values should fall out naturally. With no entity both date getters give null, so PeriodInDays is null and IsPeriodReversed is false. The same holds when only one date is set. For the reversed check I can rely on the nullable comparison, which is false as soon as either side is null. PeriodInDays also returns null for a reversed period; a figure such as -16 for 31 January to 15 January would look odd in a grid, and the flag already says what is wrong.

The notifications are the part that is easy to get wrong. Both derived values depend on both dates, so each date setter has to announce both of them, and a small private helper keeps the pair in one place. I call it straight after the date's own notification and before AddConditionalIsDirty. The entity already holds the new value by then, so a listener that reads PeriodInDays sees the fresh figure, and the existing order of the date notification and the dirty call is kept. A change of time alone raises them too although the results stay the same; that costs a harmless re-read and isn't worth a comparison. The header comment describes what a setter raises, so it has to mention the two date setters.

Existing callers are not disturbed. The catalogue wizard step reads StartDate and ExpiryDate from the selected duration, and the collection builds these objects from entities; neither needs to change. What a listener will notice is two extra property names after a date changes. Since the new properties have no setter, a view has to bind them one way.

A test should pin 31 January to 1 March 2024 as 30 and not reversed, the same day as 0, an expiry on an earlier day as null and reversed, and each missing date as null and not reversed. It should include the 23:00 to 01:00 case, because that is where a plain subtraction would slip. It should also set each date in turn and check that both derived names are announced, and that assigning an equal date announces nothing.

@@ -4,6 +4,10 @@
  * none. Each setter writes only when an entity exists and the value differs. It then raises that
  * property's change notification and calls AddConditionalIsDirty from BaseEntityWrapper, in that
  * order, so listeners already see the new value.
+ *
+ * Two read-only properties, PeriodInDays and IsPeriodReversed, are worked out from StartDate and
+ * ExpiryDate on every read. The setters of those two dates also raise the notifications of both,
+ * after their own and before the AddConditionalIsDirty call.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -13,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A catalogue duration detail, as its views show and edit it.
+    /// A catalogue duration detail, as its views show and edit it. It also tells them how long the
+    /// period between its two dates lasts and whether those dates are the wrong way round.
     /// </summary>
     public class CatalogueDurationDetailViewModel : BaseEntityWrapper<CatalogueDurationDetail>
     {
@@ -69,6 +74,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -86,6 +92,7 @@
                 {
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -143,5 +150,47 @@
             }
         }
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Calendar days from <see cref="StartDate"/> to <see cref="ExpiryDate"/>, zero when both
+        /// fall on the same day. Null when either date is missing or the period is reversed.
+        /// </summary>
+        public int? PeriodInDays
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? expiry = ExpiryDate;
+                if (!start.HasValue || !expiry.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+
+                // The time of day is left out, so 23:00 to 01:00 on the next day is one day.
+                return (expiry.Value.Date - start.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="ExpiryDate"/> falls on an earlier day than <see cref="StartDate"/>.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            // The comparison is false when either date is missing.
+            get { return StartDate?.Date > ExpiryDate?.Date; }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties that depend on both dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => PeriodInDays);
+            RaisePropertyChanged(() => IsPeriodReversed);
+        }
+
+        #endregion
     }
 }
